When a profile row cannot find its data, nothing says so. An unknown card, character or weapon ID, or a card type with no profile source, passes silently: a card row ends up with empty text, and the name label of a character or weapon row keeps whatever it held before. A prefab that fails to load, or lacks its component, gives no message naming the cause either. Players should see a short notice that the profile could not be retrieved, with no leftover name. Developers should get an error identifying the failed lookup or prefab. Valid rows must look as they do now.

The weakness is the same in all three setters: each asks DataManager for a record, fills the labels if the record is not null, and has no branch for the other outcome. A bad ID therefore leaves no trace at the place where it is known. Whoever looks at the screen has to guess whether the profile is really empty, the ID is wrong or the master data is incomplete.

For cards, strTitle and strProfile both start as empty strings, and each case only assigns them once its record is found. On a miss, flag is still true, so the code after the switch assigns strTitle + strProfile, which is an empty string. A card type that matches no case takes the same route. The outcome is identical for two different mistakes, a missing record and an unsupported type, and I want the error to tell them apart.

For live characters and weapons the miss has an extra side effect. _fullNameTxt is only written inside the successful branch, so on a failed lookup it keeps its earlier content, either from the prefab or from a previous call on the same item. A wrong name beside a missing profile is worse than no name, because it looks like valid data. The failure branch therefore has to clear that label as well as explain itself.

Create has a related gap. It casts the loaded resource with "as GameObject" and hands the result straight to NGUITools.AddChild, so a missing prefab probably surfaces as a generic exception from inside the instantiate call. If the prefab loads but has no ProfileListItem on it, GetComponent returns null and Create passes that null on. The panels call a setter on the returned item straight away, so the failure would show up there as a null reference that says nothing about the prefab.

I treat the two kinds of failure differently. A missing record is a data problem affecting one row, and the rest of the panel can still be useful, so the setters should not throw. They log an error and put a readable notice in the profile label. A broken prefab means there is no row at all, so Create throws an InvalidOperationException that names the resource path. Returning null with a log entry would only move the crash one statement further on, into the caller.

When the component is missing, AddChild has already placed an instance under the parent. Throwing at that point without tidying up would leave a stray object in the table, so I destroy it first. Destroy takes effect at the end of the frame, which is fine here because nothing keeps a reference to the object.

The notice and the log call belong in one small private method, since six branches need exactly the same pair of actions. Each branch supplies its own reason, because only it knows whether it was looking for a card, a live character or a weapon. The item is passed as the log context, so selecting the console entry in the editor leads to the row concerned. Clearing the name stays in the two setters that write it; the card path has no reason to touch that label.

Inside SetCardInfo the existing flag already does what I need. It is there so that a message placed in the label is not overwritten by the wrapping step, and the new notice has the same requirement. I clear it in each failure branch instead of introducing a second boolean. Its comment says it is cleared only for a base card that is not owned, which would become false, so the comment has to describe both situations. I considered testing for an empty title after the switch, but that would infer failure from a formatting detail and could not separate an unknown type from an unknown ID.

Take SetCardInfo(CardType.CharaLimitBreak, 42, true) where getLimitBreak returns null. Under the present lines the label is assigned an empty string and nothing is reported. Under the new lines it reads "プロフィールを取得できませんでした。" and the console receives "ProfileListItem: no record for card type CharaLimitBreak, id 42". If the record exists, flag stays true, and the title and profile go on to the wrapping step as they do today.

Take SetWeaponInfo(9999) on an item that previously showed another weapon, again with no record. At present _fullNameTxt still carries the earlier weapon's name_kana after the call. With the change it is empty, the profile label holds the notice, and the log says "ProfileListItem: no weapon record for id 9999". A valid weapon ID still gets its profile and name_kana from the same two assignments.

One edge case is a base card that is not owned and also has no record. The unknown ID is the more fundamental fault, so it gets the retrieval notice, while the mask still follows bOwned. Another is a record whose profile is itself empty: the lookup succeeded, so I do not report it as an error. It still has to be checked whether any caller deliberately passes a card type outside the three cases, because such a row would now carry the notice and a log entry where it used to have empty text.

Tests should pin down a miss for each of the three card types, one unsupported type, and a miss in each of the other two setters, checking the label text and the logged ID every time. For the character and weapon setters, a valid call followed by a failing one on the same item proves that the old name is gone. A successful lookup of each kind should log nothing. For Create, a missing prefab and a prefab without the component should each throw with the path in the message, and the second should leave no child behind once the frame has ended.

@@ -18,9 +18,30 @@
 	/// </summary>
 	private Vector3 _profilePos;
 
+	/// <summary>
+	/// Shown in the profile label when the requested profile cannot be found.
+	/// </summary>
+	const string kProfileErrorText = "プロフィールを取得できませんでした。";
+
+	/// <summary>
+	/// Adds a new row under objParent. Throws InvalidOperationException when the prefab cannot be
+	/// loaded or has no ProfileListItem on it, since there is no usable row to return then.
+	/// </summary>
 	public static ProfileListItem Create(GameObject objParent) {
-		GameObject obj = NGUITools.AddChild(objParent, LoadUtil.ResourcesLoad(kResPath) as GameObject);
-		return obj.GetComponent<ProfileListItem>();
+		GameObject prefab = LoadUtil.ResourcesLoad(kResPath) as GameObject;
+		if ( prefab == null ) {
+			throw new System.InvalidOperationException(
+				string.Format("ProfileListItem: no prefab could be loaded from \"{0}\"", kResPath));
+		}
+		GameObject obj = NGUITools.AddChild(objParent, prefab);
+		ProfileListItem item = obj.GetComponent<ProfileListItem>();
+		if ( item == null ) {
+			// Do not leave the unusable instance behind in the parent.
+			Destroy(obj);
+			throw new System.InvalidOperationException(
+				string.Format("ProfileListItem: prefab \"{0}\" has no ProfileListItem component", kResPath));
+		}
+		return item;
 	}
 
 	void Awake() {
@@ -36,8 +57,9 @@
 		_mask.enabled = !bOwned;
 		string strProfile = string.Empty;
 		string strTitle = string.Empty;
-		// Cleared only when a base card is not owned, so the placeholder message is not
-		// overwritten by the wrapping step.
+		// Cleared when the label already holds its final message, so the wrapping step does not
+		// overwrite it. That is the case for a base card that is not owned and for a profile that
+		// could not be found.
 		bool flag = true;
 		switch ( type ) {
 			case CardType.Chara:// レブナント
@@ -53,6 +75,10 @@
 						strTitle = string.Format("[ffff00]{0}/{1}[-]\n", heroParam.name, heroParam.name_kana);
 					}
 				}
+				else {
+					flag = false;
+					ShowProfileError(string.Format("no record for card type {0}, id {1}", type, cardId));
+				}
 			} break;
 			case CardType.CharaReinforce:// 強化レブナント
 			{
@@ -60,6 +86,10 @@
 				if ( heroParam != null ) {
 					strProfile = heroParam.profile;
 					strTitle = string.Format("[ffff00]{0}[-]\n", heroParam.name);
+				}
+				else {
+					flag = false;
+					ShowProfileError(string.Format("no record for card type {0}, id {1}", type, cardId));
 				}
 			} break;
 			case CardType.CharaLimitBreak:// LBレブナント
@@ -69,6 +99,15 @@
 					strProfile = heroLBParam.profile;
 					strTitle = string.Format("[ffff00]{0}[-]\n", heroLBParam.name);
 				}
+				else {
+					flag = false;
+					ShowProfileError(string.Format("no record for card type {0}, id {1}", type, cardId));
+				}
+			} break;
+			default:
+			{
+				flag = false;
+				ShowProfileError(string.Format("card type {0} has no profile source, id {1}", type, cardId));
 			} break;
 		}
 		if ( flag == true ) {
@@ -100,6 +139,10 @@
 			// The run of ※ characters in the real name is replaced by the player's hero name.
 			_fullNameTxt.text = liveParam.name_real.Replace("※※※※※※※", DataManager.user.player.heroName);
 		}
+		else {
+			_fullNameTxt.text = string.Empty;
+			ShowProfileError(string.Format("no live character record for id {0}", charaId));
+		}
 	}
 
 	public void SetWeaponInfo(int weaponId) {
@@ -111,5 +154,18 @@
 			_profileTxt.text = weaponParam.profile;
 			_fullNameTxt.text = weaponParam.name_kana;
 		}
+		else {
+			_fullNameTxt.text = string.Empty;
+			ShowProfileError(string.Format("no weapon record for id {0}", weaponId));
+		}
+	}
+
+	/// <summary>
+	/// Puts the error notice in the profile label and logs the reason, with this row as the log
+	/// context so that it can be found from the console.
+	/// </summary>
+	private void ShowProfileError(string reason) {
+		Debug.LogError("ProfileListItem: " + reason, this);
+		_profileTxt.text = kProfileErrorText;
 	}
 }
